Simplify how the requiem linger visual places its spark and wisps. Today the placement step works out the orbit by hand, repeats the content-box sizing for each kind of art, decides in two different ways when a layer should be hidden, and picks per-wisp values by testing the index. Whether a spark exists is also recorded twice. That makes the look hard to adjust without missing a spot. We want each of these rules stated once, with the orbit geometry beside the other layout rules. Nothing on screen should change, and existing callers must keep working as they are.

The placing code does three jobs at once for two kinds of art. For the spark it checks that the layer exists, checks that its strength is positive, divides the content size by two anchor fractions and places a billboard, or else hides the layer. For each wisp it does the same in another shape: hide and continue when presence is zero, then compute the orbit, choose a sorting order, divide by two fractions and place. The rule is the same in both, but a reader has to compare the two branches to find that out.

The orbit is the part most clearly in the wrong home. The radius, the height range and the period are constants of RequiemLingerLayout, and so are the functions for angle and height. Yet the formula that combines them sits in the drawing code, along with a bare 0.35f for the squash on the camera's up axis. Someone tuning the ellipse finds the radius in the layout class and has no hint there that a second factor exists. I give the squash a constant next to the radius and move the formula into a layout function, WispPosition.

That function takes the wisp index, the time, the body position and the camera rotation. I consider returning only an offset and letting the drawing code add the body position, which is a slightly neater signature. The present expression adds the terms to worldBase from left to right, though, and summing the offset first could round differently in floats. Passing worldBase in keeps the same order of additions, so I have no tiny positional drift to argue about.

A concrete case helps. Take a wisp at 90 degrees with an identity camera rotation. The present lines give a cosine of about 0 and a sine of 1, so the sideways term vanishes and the camera-up term is 0.5 times 0.35, or 0.175 cells, with the wisp's own height added on the world's up axis. The new function evaluates the same products with the same factors and also gives 0.175. The sine is positive there, so the wisp is not on the near side and its sorting order is -5 both before and after.

Sizing is the second repeated rule. Each billboard is the content size divided by an anchor fraction on each axis, and the existing comment explains that only for the wisps. I put it in one private helper, PlaceContent, which takes the content size, the two fractions and the alpha, and I carry the explanation over to it. For wisp 0 the width is 0.9 / 0.5 = 1.8 cells under the present lines, and the helper receives 0.9 and 0.5 and performs the same division. The spark passes its own content size and fractions, so its dimensions stay as they are too.

The helper also owns the decision to hide. At present the spark is drawn when its strength is above zero and hidden otherwise, while a wisp is hidden when presence is at or below zero. For ordinary values these are one rule: no alpha, no layer. The wisps pass WispAlpha times presence, and because WispAlpha is 0.85, that product is zero when presence is zero and positive when presence is positive. Testing the final alpha inside the helper therefore makes the same choice as the two separate tests.

One case keeps me from flattening the loop completely. The spark can still have some strength while presence is already zero, which the present loop allows for by hiding each wisp before it touches the renderer. With a spark strength of 0.5 and a presence of 0, the spark is placed at alpha 0.5, both wisps are hidden and their sorting orders are not written. I keep that by setting the order only while presence is positive. The helper then receives an alpha of 0 and hides the wisp, so the outcome matches.

The per-wisp choices are smaller but of the same kind. The constructor picks a texture name by testing whether the index is zero, and the placing code picks a horizontal fraction by the same test. The names differ only in the digit, and the layer name just above is already built from the index, so interpolating it gives requiem_wisp_0.png and requiem_wisp_1.png exactly as now. The fractions are two unrelated numbers, so there the choice has to remain, but it belongs in a layout function, WispFractionX, beside the geometry. An array would do as well, but it would leave the two public constants duplicated or in need of replacing.

HasSpark is a second record of a fact the spark field already holds. The constructor sets it from lateStart and then uses it to decide whether to create the layer, while the placing code asks whether the layer is null. I derive the property from the field, so the two cannot disagree. This assumes that WarlockVfxLayer.Create never returns null; that is probably so, since the wisps it creates are used without a null check, but it is worth confirming.

For callers the surface stays compatible. The status visuals controller constructs this visual with a parent, a source, an id and the late-start flag, and goes on to call methods such as Place, CancelEnd and Destroy; none of those signatures move. HasSpark remains a public read-only property with the same answers: true for a normal start, false for a late one. The layout class gains a constant and two public functions, in keeping with its existing public members, and loses none.

I leave the sorting values 5 and -5 as literals, and the early return ahead of the placing code as it is. Folding that return into the helper is tempting, because the helper can hide layers. But the body position is only meaningful once it has been resolved, and feeding the helper a dummy position just to hide things would be harder to read than a plain exit.

Tests should pin the geometry directly, now that it can be called without building layers. With an identity rotation, the position should equal the body position plus the cosine and squashed sine terms and the wisp's height, for both indices. A rotated camera should turn the first two terms and leave the height on the world's up axis. On the visual itself, a late start should report no spark, a normal start should report one, and a spark that outlasts the presence should show while no wisp does.

@@ -17,6 +17,7 @@
         public const float WispContentCells = 0.9f;     // the wisp art's content box
         public const float WispPeriodSeconds = 1.6f;    // one full orbit of the pair
         public const float WispOrbitRadiusCells = 0.5f;
+        public const float WispOrbitSquash = 0.35f;     // flattens the orbit on the camera's up axis
         public const float WispMinHeightCells = 0.1f;   // low at the target's feet ...
         public const float WispMaxHeightCells = 0.7f;   // ... to a little higher
         public const float WispAlpha = 0.85f;
@@ -43,6 +44,22 @@
             return Mathf.Lerp(WispMinHeightCells, WispMaxHeightCells, 0.5f + 0.5f * Mathf.Sin(phase));
         }
 
+        public static Vector3 WispPosition(int wisp, float t, Vector3 worldBase, Quaternion cam)
+        {
+            // The orbit lies in camera space, squashed on the up axis, so the circle reads as a
+            // tilted ellipse from any view.
+            float radians = WispAngle(wisp, t) * Mathf.Deg2Rad;
+            return worldBase
+                + cam * Vector3.right * (Mathf.Cos(radians) * WispOrbitRadiusCells)
+                + cam * Vector3.up * (Mathf.Sin(radians) * WispOrbitRadiusCells * WispOrbitSquash)
+                + Vector3.up * WispHeight(wisp, t);
+        }
+
+        public static float WispFractionX(int wisp)
+        {
+            return wisp == 0 ? Wisp0FractionX : Wisp1FractionX;
+        }
+
         public static bool IsNear(float angleDegrees)
         {
             // Here, negative sine counts as the near side, the opposite of the overcharge Front
@@ -87,7 +104,7 @@
         // fade-out completes, and the caller drops it then.
         public float EndingFor { get; private set; } = -1f;
         public bool Finished => EndingFor >= RequiemLingerLayout.FadeOutSeconds;
-        public bool HasSpark { get; }
+        public bool HasSpark => _spark != null;
 
         public int VisibleWisps
         {
@@ -111,8 +128,7 @@
             string folder = "requiem";
 
             // A late start has no spark to show.
-            HasSpark = !lateStart;
-            if (HasSpark)
+            if (!lateStart)
                 _spark = WarlockVfxLayer.Create("RequiemSpark", Root.transform, folder, "contact_spark.png",
                     WarlockVfxLayer.Blend.AdditiveOnTop, false, false, 5);
 
@@ -120,7 +136,7 @@
             // front of and behind the target's body.
             for (int i = 0; i < _wisps.Length; ++i)
                 _wisps[i] = WarlockVfxLayer.Create($"RequiemWisp_{i}", Root.transform, folder,
-                    i == 0 ? "requiem_wisp_0.png" : "requiem_wisp_1.png",
+                    $"requiem_wisp_{i}.png",
                     WarlockVfxLayer.Blend.AlphaOnTop, false, false, 5);
 
             if (lateStart)
@@ -167,40 +183,32 @@
                 return;
             }
 
-            if (_spark != null)
-            {
-                if (spark > 0f)
-                {
-                    float size = RequiemLingerLayout.SparkContentCells;
-                    _spark.PlaceBillboard(worldBase + Vector3.up * RequiemLingerLayout.SparkHeightCells,
-                        cam, size / RequiemLingerLayout.SparkFractionX,
-                        size / RequiemLingerLayout.SparkFractionY, spark);
-                }
-                else _spark.Hide();
-            }
-
-            // The orbit lies in camera space, with a 0.35 squash on the up axis, so the circle
-            // reads as a tilted ellipse from any view.
-            Vector3 toward = cam * Vector3.right;
-            Vector3 up = cam * Vector3.up;
+            if (HasSpark)
+                PlaceContent(_spark, worldBase + Vector3.up * RequiemLingerLayout.SparkHeightCells, cam,
+                    RequiemLingerLayout.SparkContentCells, RequiemLingerLayout.SparkFractionX,
+                    RequiemLingerLayout.SparkFractionY, spark);
+
             for (int i = 0; i < _wisps.Length; ++i)
             {
-                if (presence <= 0f) { _wisps[i].Hide(); continue; }
-                float degrees = RequiemLingerLayout.WispAngle(i, Elapsed);
-                float radians = degrees * Mathf.Deg2Rad;
-                Vector3 p = worldBase
-                    + toward * (Mathf.Cos(radians) * RequiemLingerLayout.WispOrbitRadiusCells)
-                    + up * (Mathf.Sin(radians) * RequiemLingerLayout.WispOrbitRadiusCells * 0.35f)
-                    + Vector3.up * RequiemLingerLayout.WispHeight(i, Elapsed);
-                _wisps[i].Renderer.sortingOrder = RequiemLingerLayout.IsNear(degrees) ? 5 : -5;
-                float size = RequiemLingerLayout.WispContentCells;
-                // Dividing by the anchor fractions sizes the billboard so the wisp core sits at
-                // the pivot, for example 0.9 / 0.5 = 1.8 cells wide.
-                _wisps[i].PlaceBillboard(p, cam,
-                    size / (i == 0 ? RequiemLingerLayout.Wisp0FractionX : RequiemLingerLayout.Wisp1FractionX),
-                    size / RequiemLingerLayout.WispFractionY,
-                    RequiemLingerLayout.WispAlpha * presence);
+                // The spark can outlast the presence; the wisps are then only hidden.
+                if (presence > 0f)
+                    _wisps[i].Renderer.sortingOrder =
+                        RequiemLingerLayout.IsNear(RequiemLingerLayout.WispAngle(i, Elapsed)) ? 5 : -5;
+                PlaceContent(_wisps[i], RequiemLingerLayout.WispPosition(i, Elapsed, worldBase, cam), cam,
+                    RequiemLingerLayout.WispContentCells, RequiemLingerLayout.WispFractionX(i),
+                    RequiemLingerLayout.WispFractionY, RequiemLingerLayout.WispAlpha * presence);
             }
+        }
+
+        // Places one layer, or hides it when it has no alpha. Dividing by the anchor fractions
+        // sizes the billboard so the art's core sits at the pivot, for example 0.9 / 0.5 = 1.8
+        // cells wide.
+        private static void PlaceContent(WarlockVfxLayer layer, Vector3 position, Quaternion cam,
+            float contentCells, float fractionX, float fractionY, float alpha)
+        {
+            if (alpha > 0f)
+                layer.PlaceBillboard(position, cam, contentCells / fractionX, contentCells / fractionY, alpha);
+            else layer.Hide();
         }
 
         public void Destroy()
